When opening a semantic connection fails after the model has been loaded, the connection keeps what the failed attempt left behind. A caller who corrects the connection string and opens again still gets the model from the first attempt, and an underlying connection that could not open is never released by the failure itself. A failed open should leave the connection holding the model, provider and data source name it had before the call, so model details are unavailable again unless they were already there. The failed underlying connection should be released. Exceptions from a failed open must stay as they are.

The trouble starts where the model is stored. ResolveAndLoadModel assigns _modelDefinition as soon as the stream is parsed, before the later steps of Open have run, and the comment there says outright that the next Open reuses this definition instead of resolving again. That is harmless when nothing about the connection changes between attempts, but ConnectionString is exactly what a caller is likely to correct after a failure, and the correction is silently ignored.

The underlying connection has a similar problem. Open assigns the result of CreateConnection straight to _underlyingConnection and then opens it. If that call to Open throws, the field holds a connection that never opened, and neither catch block does anything about it. They only wrap the exception. Releasing it is left to a caller who remembers to dispose an object whose Open has just thrown.

Take a connection whose string is "first", where the model loads but the underlying Open throws. Today the caller gets "Unable to open semantic connection.", _modelDefinition holds the model from "first", and DataSource holds that model's view name. Setting the string to "second" and calling Open again works on the "first" model. With the change, the same failure gives the same exception, but _modelDefinition is null again and DataSource is back to its earlier value, so the next Open resolves "second".

Simply setting the fields to null in the catch blocks would be wrong, because the definition can also come from the constructor, as the comment on the field says. For such a connection, a failed Open that cleared the definition would make the next attempt go looking for a model through the connection string. So I remember the definition, provider factory and data source name before the try and put those same values back. A connection built with a definition D still has D after a failure, while one that started with null returns to null.

The underlying connection is better handled with a local variable. It reaches the field only once its Open has returned, so the field never points at something half made. This also covers Open being called on a connection that is already open: if the second attempt fails, the first underlying connection is still in the field, and only the new one is disposed. Clearing by looking at State in a finally block would not be as reliable, since State is already Open in that case whether or not the second attempt succeeds.

Disposing a connection that failed to open may itself throw, and that must not replace the error the caller needs to see. The restoring step therefore puts the fields back first, then disposes inside its own try, and traces a warning if that goes wrong. Both catch blocks call it before throwing, so the SerializationException case and the general case behave alike, and their messages and inner exceptions stay the same. When the failure comes before CreateConnection, the local is still null and there is nothing to dispose.

One difference is deliberate. Code that swallows a failed Open and then reads ModelDefinition gets the loaded model today, and will get the not-opened error when the connection started without one. Callers such as the model editor handler open the connection and then create a command, so the successful path they depend on is unaffected. Something that reads the model after a failure probably does not exist, but that is worth checking. One limit remains: changes a resolver has already made to a supplied definition's data sources are not undone, because the same object is put back.

Tests should pin down a failed underlying Open followed by a new connection string, checking that the resolver is asked again with the new string and that the failed connection is disposed once. Another should use a supplied definition and confirm it survives a failure. A third should make Dispose throw too, and confirm that the inner exception is still the one from opening.

@@ -29,7 +29,8 @@
         private const int Timeout = 10000; 
         /// <summary>
         /// Null until Open loads a model, unless the definition-taking constructor supplies it; the
-        /// internal properties use it as their opened check.
+        /// internal properties use it as their opened check. An Open that fails puts back the value
+        /// it found here.
         /// </summary>
         private SemanticModelDefinition _modelDefinition;
         private IDbConnection _underlyingConnection;
@@ -162,6 +163,13 @@
             {
                 throw new SemanticException( "The semantic model resolver was not properly configured." );
             }
+
+            // Remembered so that a failed attempt can be undone. The definition may come from the
+            // constructor, so it has to be put back rather than cleared.
+            var previousDefinition = this._modelDefinition;
+            var previousFactory = this._dbProviderFactory;
+            var previousDataSource = this.DataSource;
+            IDbConnection underlyingConnection = null;
 
             try
             {
@@ -202,22 +210,51 @@
 
                 this.DataSource = this._modelDefinition.Model.DataSourceView.Name;
 
-                // State becomes Open only after the underlying connection opens, so any failure
-                // above leaves it Closed.
-                this._underlyingConnection = this.DbProviderFactory.CreateConnection( this.ModelDefinition.Model.DataSourceView );
-                this._underlyingConnection.Open();
-
+                // The field and State are set only after the underlying connection opens, so any
+                // failure above leaves both as they were.
+                underlyingConnection = this.DbProviderFactory.CreateConnection( this.ModelDefinition.Model.DataSourceView );
+                underlyingConnection.Open();
+
+                this._underlyingConnection = underlyingConnection;
                 this.State = ConnectionState.Open;
             }
             catch( SerializationException ex )
             {
+                this.UndoFailedOpen( underlyingConnection, previousDefinition, previousFactory, previousDataSource );
                 throw new SemanticException( "The semantic model contains an error.", ex );
             }
             catch( Exception ex )
             {
                 // Every other exception, including the SemanticExceptions thrown inside this try,
                 // becomes the inner exception of a new SemanticException.
+                this.UndoFailedOpen( underlyingConnection, previousDefinition, previousFactory, previousDataSource );
                 throw new SemanticException( "Unable to open semantic connection.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the connection held before a failed Open and releases the underlying
+        /// connection of that attempt. A failure to dispose is only traced, because Open is about
+        /// to throw the error that matters.
+        /// </summary>
+        private void UndoFailedOpen( IDbConnection failedConnection, SemanticModelDefinition modelDefinition, IDbProviderFactory dbProviderFactory, string dataSource )
+        {
+            this._modelDefinition = modelDefinition;
+            this._dbProviderFactory = dbProviderFactory;
+            this.DataSource = dataSource;
+
+            if( failedConnection == null )
+            {
+                return;
+            }
+
+            try
+            {
+                failedConnection.Dispose();
+            }
+            catch( Exception ex )
+            {
+                DiagContext.Engine.TraceWarning( "Unable to dispose the underlying connection. {0}", ex );
             }
         }
 
@@ -265,8 +302,8 @@
                 throw new InvalidOperationException( $"The semantic model cannot be loaded according the following connection string: {this.ConnectionString}." );
             }
 
-            // Stored before the later steps of Open run, so if Open fails afterwards, the next
-            // Open reuses this definition instead of resolving again.
+            // Stored before the later steps of Open run. If one of them fails, Open drops this
+            // definition, so the next Open resolves again with the current connection string.
             this._modelDefinition = new SemanticModelDefinition( stream, true );
         }
 
